A click on the remove button of the custom header control can only be answered by subscribing to its Remove event in code-behind. A host that keeps its list of headers in a view model has nothing to bind to and must write a forwarding handler. Let XAML bind a command that runs on that click and receives the control's header as its parameter, and respect the command when it says it cannot run. The Remove event must keep working as it does now, ahead of the command, and hosts that bind nothing should see no difference.

Today the click handler behind the remove button does one thing: it invokes Remove with the control as sender and EventArgs.Empty. A CLR event is fine for a host with code-behind, but it cannot be the target of a binding. A view model that owns the collection of headers therefore needs a handler in the view whose only work is to unwrap the sender and pass the header on. Editable and Border are already dependency properties so that XAML can drive them; the remove request is the part of the control that XAML cannot drive.

The natural fit is another dependency property, RemoveCommand, of type ICommand, registered the same way as BorderProperty. Its default is null, and null means that only the event happens. I write the default as default(ICommand) instead of a bare null, because PropertyMetadata has a constructor taking an object and one taking a PropertyChangedCallback, and a bare null silently binds to the callback one. The result would be the same, but the typed form says what is meant.

I considered turning Remove into a routed event, since that would also let a parent listen from XAML. It would change the delegate type behind a public event, though, and it still would not reach a view model without a handler. The HTTP headers settings pane casts the sender to CustomHeaderControl and reads its Header, so the sender and the moment of that call have to stay as they are. Adding a command next to the event leaves that path alone.

The command's parameter is the control's own Header. That is the one thing a view model needs in order to know which entry to drop, and it is the same value a subscriber gets from the sender. I do not add a separate parameter property: a host that wants something else can still use the event, and a second knob would only raise the question of which value wins. Header yields null when the DataContext is not a CustomHeader, so a command may be handed null in that case, and its CanExecute is the right place to refuse it.

Order matters more than it seems. The event goes first, as the existing behaviour, and a subscriber is likely to remove the item from a collection, which can take this control out of the visual tree. Its inherited DataContext can change at that point, and a binding on the command may stop resolving. If the handler read RemoveCommand and Header after the event, it could find nothing, or pass null for a header that was there when the user clicked. So both are read into locals first, then Remove is raised, then the command is run with the captured values.

Routed commands need separate care. The plain ICommand form of RoutedCommand.Execute starts its search at the element with keyboard focus, which need not be inside this control at all. Framework buttons avoid that by supplying a target, so I do the same and pass this control as the target for both CanExecute and Execute. Any other command goes through the ordinary interface. The branch sits in a small private method so that the click handler still reads as capture, raise, run.

One consequence of the order remains for routed commands: if a Remove subscriber has already detached the control, a routed command has no ancestors left to bubble through, so its CanExecute probably answers false and nothing runs. That seems acceptable, because such a host has already done the removal in the event. A view-model command does not depend on the tree and still runs.

Take a control whose DataContext is a CustomHeader h, with no Remove subscriber and a bound command that accepts h. Under the present handler the null-conditional invoke finds no delegate and the click has no effect. With the new one, command and header are captured, the event is still a no-op, CanExecute(h) returns true and Execute(h) is called once. If there is a subscriber and no command, the subscriber is called once with the control and EventArgs.Empty in both cases, and the null check on command ends the handler.

When CanExecute returns false, the command is skipped but the event has already been raised, since existing subscribers never had such a gate. I put that in the summary on Remove so nobody assumes the command can veto it. I also leave the button's enabled state alone: disabling it would block the event for those subscribers, and it belongs to the markup. The handler does not consult Editable today, and I do not start doing so, because that would change when the event fires.

Tests should pin down these points: a click with nothing bound only raises the event; a bound command gets the header exactly once, after the event; a command that refuses is not executed while the event still fires; and a subscriber that clears the DataContext does not change the parameter the command receives. A routed command with a CommandBinding on a parent panel, while focus sits elsewhere, covers the target. The opening comment and the one in the handler both describe the event as the sole outcome, so they have to be brought up to date as well.

@@ -1,11 +1,13 @@
 /*
- * WPF user control that shows the CustomHeader held in its DataContext. Editable and Border are
- * dependency properties, so XAML can bind or style them. The RemoveButton click handler raises the
- * Remove event, which lets whatever hosts the control react to a remove request.
+ * WPF user control that shows the CustomHeader held in its DataContext. Editable, Border and
+ * RemoveCommand are dependency properties, so XAML can bind or style them. The RemoveButton click
+ * handler raises the Remove event and then runs RemoveCommand, which lets whatever hosts the
+ * control react to a remove request from code-behind or from a view model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Prirodor.Base;
 using Prirodor.Libraries.Projects;
@@ -40,6 +42,16 @@
             typeof(CustomHeaderControl),
             new PropertyMetadata(AppColors.BorderBrush));
 
+        /// <summary>
+        /// Defaults to null, which leaves the Remove event as the only outcome of a remove click.
+        /// The command receives the Header of this control as its parameter.
+        /// </summary>
+        public static readonly DependencyProperty RemoveCommandProperty = DependencyProperty.Register(
+            nameof(RemoveCommand),
+            typeof(ICommand),
+            typeof(CustomHeaderControl),
+            new PropertyMetadata(default(ICommand)));
+
         #endregion Public Fields
 
         #region Public Constructors
@@ -66,6 +78,15 @@
             set { SetValue(BorderProperty, value); }
         }
 
+        /// <summary>
+        /// Command to run when the user asks for this header to be removed.
+        /// </summary>
+        public ICommand RemoveCommand
+        {
+            get { return (ICommand)GetValue(RemoveCommandProperty); }
+            set { SetValue(RemoveCommandProperty, value); }
+        }
+
         public CustomHeader Header
         {
             // Returns null when DataContext is unset or holds something other than a CustomHeader.
@@ -76,6 +97,9 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised on every remove click, before RemoveCommand and whether or not that can execute.
+        /// </summary>
         public event EventHandler Remove;
 
         #endregion Public Events
@@ -84,9 +108,37 @@
 
         private void RemoveButton_OnMouseClick(object sender, RoutedEventArgs e)
         {
-            // With no subscribers the click does nothing. The sender passed on is this control,
-            // not the button.
+            // Both are read before the event is raised: a subscriber may take this control out of
+            // the tree, and the DataContext and any binding on the command can be lost with it.
+            ICommand command = RemoveCommand;
+            CustomHeader header = Header;
+
+            // With no subscribers and no command the click does nothing. The sender passed on is
+            // this control, not the button.
             Remove?.Invoke(this, EventArgs.Empty);
+
+            if (command != null)
+            {
+                ExecuteRemoveCommand(command, header);
+            }
+        }
+
+        private void ExecuteRemoveCommand(ICommand command, CustomHeader header)
+        {
+            // A routed command looks for its handlers from a target element. Without one it would
+            // start at whatever has keyboard focus, so this control is given as the target.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(header, this))
+                {
+                    routedCommand.Execute(header, this);
+                }
+            }
+            else if (command.CanExecute(header))
+            {
+                command.Execute(header);
+            }
         }
 
         #endregion Private Methods
